A DateTime condition can only be compared with a fixed date, because its value has to be a date that parses. A saved filter such as "changed in the last seven days" therefore goes stale the next day and has to be rewritten. Let the value also be now or today, optionally followed by an offset such as "today-7 days" or "now + 2 hours", in minutes, hours, days, weeks, months or years. Callers checking many contents should be able to supply the moment to count from. Fixed dates must behave as before, and malformed values must still raise FormatException.

The DateTime branch of Compare converts the content's value with Convert.ToDateTime, parses Value with DateTime.Parse under the invariant culture, and compares the two. Value is therefore always an absolute date. Nothing in that branch knows what time it is, so a condition cannot express "the last seven days" or "due before tomorrow". Whoever writes such a filter has to compute the date and store it, and the stored date is already wrong the day after.

Take a condition with GreaterOrEqual, DateTime and the Value "today-7 days", and a content changed on 2024-03-10 at 09:00. At present DateTime.Parse receives the words and throws FormatException. With the new lines and an evaluation time of 2024-03-15 14:30, "today" becomes 2024-03-15 00:00 and the offset takes it to 2024-03-08 00:00. The comparison is then positive and the condition matches. Five days later the same text means 2024-03-13 00:00, and the same content no longer matches, which is what the author of the filter intends.

I put the relative form inside Value instead of adding a separate offset property. The reason is how conditions travel: ContentFilterManager builds a new FilterCondition from Name, Not, Operator, ValueType and Value alone. A sixth property would be dropped in that copy without any sign, and the condition would quietly mean something else. A string in Value survives the copy, and the constructor keeps its five parameters. It is probably also the easiest form to store wherever filters are kept, though I do not rely on that.

The other obvious route is to let callers substitute the date before they create the condition. That moves the problem into every caller and loses the meaning of the condition once the date is filled in. Resolving at evaluation time keeps the rule in the place that already decides what Value means for a given ValueType.

The accepted grammar is deliberately narrow: now or today, then optionally a sign, a whole number of up to nine digits and a unit word, singular or plural, with free spacing and any letter case. I use full words because a single m could mean minutes or months. Anything that does not fit the pattern goes to DateTime.Parse exactly as it does today, so "2024-03-08" gives the same date as before, and "yesterday" or "today-7" still throws FormatException. Neither now nor today is something the date parser accepts on its own, so no value that works today changes its meaning.

A null Value needs a little care. DateTime.Parse throws ArgumentNullException for it at present, and Regex.Match would throw the same type with a different parameter name. I match against an empty string in that case, the match fails, and the null still reaches DateTime.Parse. The order is kept as well: the content's value is converted first and Value is interpreted second, so when both are bad the same one complains first.

The evaluation time has to come from somewhere. Reading the clock deep inside the comparison would make the feature hard to test, and a long pass over many contents could cross midnight halfway and judge the first and last items by different days. So IsMatch gains an overload that takes the moment, and the existing single-argument form passes DateTime.Now to it. Existing calls compile and get the same answers for fixed dates. The clock is now read once for every call through the short form, even for text conditions; that is cheap, and avoiding it would only complicate the signature of Compare.

Time zones are the subtle part. DateTime.CompareTo ignores Kind, so comparing a UTC value from a content with local midnight would be off by the zone's offset. I count in local time, because today is a notion of the local calendar, and convert the result to UTC when the content's value is marked as UTC. A caller who hands in a UTC moment has it turned into local time first. An unspecified kind is left alone on both sides. Fixed dates do not go through any of this, so their present handling of Kind is unchanged.

Offsets follow the calendar arithmetic of DateTime. From 2024-03-31, "today-1 month" gives 2024-02-29, the last valid day, and that is a reasonable reading. Hours and minutes are counted on the local clock, so an offset that spans a daylight saving change can differ by an hour from elapsed time. I accept that for a filter, since days, weeks and months are the main use and there the wall clock is what people mean.

A large offset can leave the range that DateTime covers. "today-99999 years" matches the pattern, but AddYears throws ArgumentOutOfRangeException. Today that text raises FormatException, and a caller guarding against bad values probably catches just that type. I therefore translate the exception into a FormatException that quotes the value and keeps the cause inside. Nine digits always fit an int, so reading the number itself cannot overflow.

Equal deserves a word, because it may surprise someone. "today" resolves to midnight, so Equal matches only a content whose value is exactly midnight, just as it does for a fixed date without a time. Changing that would alter results for existing filters, so a whole day is still expressed with two conditions, one from "today" and one below "today+1 day". The comments on Value describe the new forms, so that someone writing a filter finds them there.

Tests should use the overload with a fixed moment. I would pin the example above on both evaluation days, the month-end case, mixed case and spacing as in "Now + 2 Hours", and a UTC content value against "today". Beside those belong a fixed date that gives the same result through both forms of IsMatch, and FormatException for an unknown unit, a missing unit and an offset out of range. One more check with Not set confirms that the negation still applies to the resolved result.

@@ -3,6 +3,8 @@
  * for the value of Name, Compare tests it, and Not flips the outcome. Compare settles Exists and
  * missing values first, then compares Number, DateTime and Boolean values as those types, and
  * otherwise compares case-insensitive invariant-culture text, ending in CompareResult.
+ * The Value of a DateTime condition is a fixed date or a moment counted from the time of the
+ * evaluation, which ResolveDateTime works out.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class FilterCondition
     {
+        // "now" or "today", optionally followed by a signed whole number and a unit. Nine digits
+        // always fit an int.
+        private static readonly Regex RelativeDate = new Regex(
+            @"^\s*(?<start>now|today)\s*(?:(?<sign>[+-])\s*(?<amount>[0-9]{1,9})\s*(?<unit>minute|hour|day|week|month|year)s?\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public FilterCondition() { }
 
         public FilterCondition(string name, bool not, FilterOperator op, FilterValueType valueType, string value)
@@ -32,18 +40,32 @@
         public bool Not { get; set; }
         public FilterOperator Operator { get; set; }
         public FilterValueType ValueType { get; set; }
+        /// <summary>
+        /// The text to compare with. For a DateTime condition it may also be relative to the time of
+        /// the evaluation: "now" or "today" (local midnight), optionally with an offset in minutes,
+        /// hours, days, weeks, months or years, such as "today-7 days" or "now + 2 hours".
+        /// </summary>
         public string Value { get; set; }
 
         public bool IsMatch(Func<string, object> getValue)
         {
+            return IsMatch(getValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Evaluates the condition as of the given moment, from which relative DateTime values are
+        /// counted. Pass the same moment for many contents to judge them all alike.
+        /// </summary>
+        public bool IsMatch(Func<string, object> getValue, DateTime now)
+        {
             // The delegate is called once per evaluation and may return null or DBNull for a
             // missing value.
             object actual = getValue(Name);
-            bool result = Compare(actual);
+            bool result = Compare(actual, now);
             return Not ? !result : result;
         }
 
-        private bool Compare(object actual)
+        private bool Compare(object actual, DateTime now)
         {
             if (Operator == FilterOperator.Exists)
             {
@@ -64,7 +86,9 @@
                     cmp = Convert.ToDecimal(actual, CultureInfo.InvariantCulture).CompareTo(decimal.Parse(Value, CultureInfo.InvariantCulture));
                     return CompareResult(cmp);
                 case FilterValueType.DateTime:
-                    cmp = Convert.ToDateTime(actual, CultureInfo.InvariantCulture).CompareTo(DateTime.Parse(Value, CultureInfo.InvariantCulture));
+                    // CompareTo ignores the Kind, so a relative Value is resolved to match it.
+                    DateTime date = Convert.ToDateTime(actual, CultureInfo.InvariantCulture);
+                    cmp = date.CompareTo(ResolveDateTime(now, date.Kind));
                     return CompareResult(cmp);
                 case FilterValueType.Boolean:
                     // false sorts before true, so Greater matches only an actual true against
@@ -110,6 +134,53 @@
             throw new NotSupportedException("The operator '" + Operator + "' is not supported for " + ValueType + " values.");
         }
 
+        /// <summary>
+        /// Turns Value into the date to compare with. A relative Value is counted in local time and
+        /// converted to UTC when kind is Utc; any other Value is parsed as a fixed date, so an
+        /// unknown word or unit throws FormatException.
+        /// </summary>
+        private DateTime ResolveDateTime(DateTime now, DateTimeKind kind)
+        {
+            Match match = RelativeDate.Match(Value ?? string.Empty);
+            if (!match.Success)
+            {
+                return DateTime.Parse(Value, CultureInfo.InvariantCulture);
+            }
+
+            DateTime moment = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+            if (string.Equals(match.Groups["start"].Value, "today", StringComparison.OrdinalIgnoreCase))
+            {
+                moment = moment.Date;
+            }
+            if (match.Groups["unit"].Success)
+            {
+                int amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+                moment = AddOffset(moment, match.Groups["sign"].Value == "-" ? -amount : amount, match.Groups["unit"].Value);
+            }
+            return kind == DateTimeKind.Utc ? moment.ToUniversalTime() : moment;
+        }
+
+        private DateTime AddOffset(DateTime start, int amount, string unit)
+        {
+            try
+            {
+                switch (unit.ToLowerInvariant())
+                {
+                    case "minute": return start.AddMinutes(amount);
+                    case "hour": return start.AddHours(amount);
+                    case "day": return start.AddDays(amount);
+                    case "week": return start.AddDays(7.0 * amount);
+                    case "month": return start.AddMonths(amount);
+                    default: return start.AddYears(amount);
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Reported like any other Value that is not a usable date.
+                throw new FormatException("The value '" + Value + "' is outside the supported range of dates.", ex);
+            }
+        }
+
         public override string ToString()
         {
             // For example Name "Status", Not set, Equal, Value "Open", String gives "Status not
